The reinforcement returned for a piece is decided on the wrong evidence in two cases. A longitudinal bar on another host is judged by its longest run, even when that run lies outside the piece: a starter bar with a long foot in the footing is missed by its column, while a bar that only pokes a crosswise leg into a beam can be claimed by it. Layout positions that do not exist also count as being inside, for hosted and foreign bars alike. Judge longitudinals by the length that really runs along the piece inside it, and ignore absent positions.

The question these methods answer is whether a bar belongs to a piece, and the answer should rest on steel that is really inside it. Reading LongitudinalDentro, I find that it does not quite do that. It sums the inside length of every segment into dentro, and separately remembers the direction of the longest segment in direccion. The final condition then joins the two, although nothing says that they describe the same part of the bar.

That mismatch fails in both directions. Take a column with a vertical axis, a largoMinimo of 1 ft, and an L-shaped starter bar hosted by the footing: a 4 ft horizontal foot outside the column and a 3 ft vertical leg with 2.6 ft inside. Today dentro is 2.6, which is enough, but the longest segment is the foot, its cosine against the axis is 0, and the bar is rejected. Yet it is just the kind of bar a column should count.

The opposite case is a beam with a horizontal axis and the same 1 ft minimum. A bar hosted by a neighbour has a 10 ft run parallel to that axis but wholly outside the beam, and a perpendicular leg with 1.2 ft inside. Today dentro is 1.2 and the longest segment has a cosine of 1, so the bar is accepted, although not one foot of it runs along the beam within the beam.

The cure is to ask both questions of each segment instead of the whole bar. I measure the inside length of a segment, and if that segment is within the ParaleloMinimo cosine of the axis, its inside length also goes into a third total. The longitudinal test then compares only that total with largoMinimo. The starter bar gives 2.6 against 1 and is accepted; the beam's intruder gives 0 against 1 and is rejected.

I consider keeping a single representative segment and merely choosing the one with most length inside. It would settle both examples, but it is fragile with a cranked bar, whose parallel runs are split by an offset, and with anything curved, where the tessellation decides how long each piece is. Summing the aligned pieces does not depend on how the bar is divided in that way, and it needs no notion of a main run at all.

For a straight bar the result does not move. All its segments share one direction, so either all of them count and the new total equals dentro, or none do and the bar fails as it fails now. Bends are where the figures shift slightly: a tessellated arc contributes only the chords that are close enough to the axis, whereas today the whole arc adds to dentro. A bar that reaches the minimum only thanks to its crosswise parts stops qualifying, which is the intention.

The alignment check can avoid normalising. Comparing the absolute dot product with ParaleloMinimo times the segment length is the same condition for any real segment, as long as the axis is a unit vector, which the present cosine comparison already assumes. A zero-length segment passes that comparison but contributes zero inside length, so it does no harm.

The second weakness is about positions. TieneTramoDentro, EstriboDentro and LongitudinalDentro all loop from 0 to NumberOfBarPositions, and none asks whether the position exists. Cantidad, in the same class, does ask, through Existe, because its own comment notes that a layout of 10 without its first and last positions holds 8 bars. So the count and the membership test disagree about which bars are there.

A concrete input shows it: a tie group with three positions, where position 0 is suppressed and is the only one falling inside the column, with 2.6 ft of a 4 ft tie in the box. EstriboDentro evaluates position 0 today, finds 2.6 at least 2.4, and returns true, so the column receives a group with no bar in it. Once absent positions are skipped, only positions 1 and 2 are measured, neither reaches the fraction, and the answer is false.

I want one source for the positions that exist, used by Cantidad and by the three tests, so that they cannot drift apart again. It must keep the present detail that a group reporting zero positions still has index 0 tried. Cantidad keeps its floor of one and its catch, and since NumberOfBarPositions is still read inside its try, a failure there still reaches the same fallback. Its results therefore stay as they are.

The tie test and the longitudinal test also walk the same curves with nearly the same loops, so I put the measuring of one position in one private place that yields total, inside and aligned inside length. The tie test passes no axis and ignores the third figure; its 0.6 fraction and its 1e-6 guard are unaffected. Each call stays inside the existing per-position try, so a position that throws is still logged and the next one is tried.

One guard needs care. LongitudinalDentro skips a position when direccion is null, meaning there is no segment with positive length. Without direccion, a piece with no axis would compare 0 with 0.6 times 0 and accept an empty curve list. I keep the skip by continuing when the total length is not positive, which covers the same situation. The fraction rule for pieces without an axis otherwise stays, and it still uses the whole inside length, because there is no direction to filter by.

The descriptions must follow the behaviour: the class summary, the remark on ParaleloMinimo, and the texts of the three tests now speak of existing positions and of length along the piece. Callers will notice that the set of bars for a piece can gain or lose members in the cases above, and hosted rebar whose only inside position is absent drops out too. CurvasEnPosicion, which ArmaduraSegura, EmisorNudos and WireTieService use directly, keeps its signature and body, so what they obtain is the same.

Tests should pin the L-shaped starter bar as accepted and the perpendicular leg in the beam as rejected, with a straight parallel bar just above and just below the minimum as controls. Another pair should hold the same tie group with its inside position present and then suppressed. I would add a cranked bar whose aligned runs reach the minimum only together, since that is what separates summing from picking one segment. These need model geometry, so they probably have to run inside Revit; the fallback for pieces with no axis deserves one case as well, to show that it is untouched.

@@ -14,12 +14,12 @@
     ///
     /// <list type="bullet">
     /// <item><description>Las armaduras (rebar, de área y de camino) cuyo anfitrión
-    ///   es la propia pieza; un rebar sólo cuenta si alguna de sus posiciones cae
-    ///   adentro.</description></item>
+    ///   es la propia pieza; un rebar sólo cuenta si alguna de sus posiciones
+    ///   existentes cae adentro.</description></item>
     /// <item><description>Los rebar que cruzan la caja de la pieza colgados de otro
     ///   anfitrión compatible: un estribo debe caer adentro casi entero, una
-    ///   longitudinal debe ir a lo largo de la pieza y tener adentro un largo
-    ///   mínimo.</description></item>
+    ///   longitudinal debe tener adentro un largo mínimo que vaya a lo largo de la
+    ///   pieza.</description></item>
     /// </list>
     /// </summary>
     public static class RefuerzoDePieza
@@ -28,8 +28,8 @@
         const double FraccionEstribo = 0.6;
 
         /// <summary>
-        /// Paralelismo mínimo, en coseno, entre la barra y el eje de la pieza, para
-        /// aceptar una longitudinal.
+        /// Paralelismo mínimo, en coseno, entre un tramo de la barra y el eje de la
+        /// pieza, para que ese tramo cuente a favor de una longitudinal.
         /// </summary>
         const double ParaleloMinimo = 0.8;
 
@@ -181,13 +181,9 @@
         {
             try
             {
-                // Positions are checked one by one because some may not exist. For example, a
-                // layout of 10 with the first and last positions absent gives 8. With zero
-                // positions, index 0 is still tried.
-                int posibles = Math.Max(barra.NumberOfBarPositions, 1);
-                int veces = 0;
-                for (int i = 0; i < posibles; i++) if (Existe(barra, i)) veces++;
-                return Math.Max(veces, 1);
+                // Only the positions that exist are counted. For example, a layout of 10 with the
+                // first and last positions absent gives 8.
+                return Math.Max(PosicionesReales(barra).Count(), 1);
             }
             catch (Exception ex)
             {
@@ -277,25 +273,56 @@
             return MarcoPieza.EsColumna(pieza) && catHost == (int)BuiltInCategory.OST_StructuralFoundation;
         }
 
-        /// <summary>¿La barra cae, en alguna de sus posiciones, adentro de la pieza?</summary>
+        /// <summary>Las posiciones del grupo que existen de verdad, en orden.</summary>
+        static IEnumerable<int> PosicionesReales(Rebar barra)
+        {
+            // Some positions of a layout may be absent. With zero positions, index 0 is still
+            // tried.
+            return Enumerable.Range(0, Math.Max(barra.NumberOfBarPositions, 1)).Where(p => Existe(barra, p));
+        }
+
+        /// <summary>
+        /// Mide una posición de la barra, sin ganchos y en pies internos: el largo
+        /// total, el que cae adentro de la pieza y, de este último, el que va a lo
+        /// largo de <paramref name="eje"/>. Sin eje, el tercero queda en cero.
+        /// </summary>
+        static (double Largo, double Dentro, double ALoLargo) Medir(Rebar barra, int posicion, MarcoPieza marco, XYZ eje)
+        {
+            double largo = 0, dentro = 0, aLoLargo = 0;
+            foreach (var c in CurvasEnPosicion(barra, posicion, suprimirGanchos: true))
+            {
+                var puntos = c.Tessellate();
+                for (int i = 1; i < puntos.Count; i++)
+                {
+                    var tramo = puntos[i] - puntos[i - 1];
+                    double tramoDentro = LargoDentro(puntos[i - 1], puntos[i], marco);
+                    largo += tramo.GetLength();
+                    dentro += tramoDentro;
+                    // With ParaleloMinimo at 0.8, a segment may tilt up to about 37 degrees from
+                    // the axis, and Abs accepts either direction along it.
+                    if (eje != null && Math.Abs(tramo.DotProduct(eje)) >= ParaleloMinimo * tramo.GetLength())
+                        aLoLargo += tramoDentro;
+                }
+            }
+            return (largo, dentro, aLoLargo);
+        }
+
+        /// <summary>¿La barra cae, en alguna de sus posiciones existentes, adentro de la pieza?</summary>
         static bool TieneTramoDentro(Rebar barra, MarcoPieza marco)
         {
-            // Returns at the first position with any inside length. LargoDentro already turns
-            // errors into 0, so a failing position simply does not count.
-            int posibles = Math.Max(barra.NumberOfBarPositions, 1);
-            for (int p = 0; p < posibles; p++) if (LargoDentro(barra, p, marco) > 0) return true;
-            return false;
+            // Stops at the first existing position with any inside length. LargoDentro already
+            // turns errors into 0, so a failing position simply does not count.
+            return PosicionesReales(barra).Any(p => LargoDentro(barra, p, marco) > 0);
         }
 
         /// <summary>
         /// ¿Un estribo cae adentro casi todo él?
         /// <para>Se evalúa <b>posición por posición</b>: basta que una de las
-        /// posiciones del grupo caiga adentro en la fracción pedida.</para>
+        /// posiciones existentes del grupo caiga adentro en la fracción pedida.</para>
         /// </summary>
         static bool EstriboDentro(Rebar barra, MarcoPieza marco)
         {
-            int posibles = Math.Max(barra.NumberOfBarPositions, 1);
-            for (int p = 0; p < posibles; p++)
+            foreach (int p in PosicionesReales(barra))
             {
                 // A failure on one position is logged and the next one is tried.
                 try
@@ -303,13 +330,7 @@
                     // Both lengths are summed over all curves of this one position. For example, a
                     // 4 ft tie with 2.6 ft inside passes (2.6 ≥ 0.6 × 4 = 2.4), but with 2.2 ft
                     // inside it does not.
-                    double largo = 0, dentro = 0;
-                    foreach (Curve c in CurvasEnPosicion(barra, p, suprimirGanchos: true))
-                    {
-                        var puntos = c.Tessellate();
-                        for (int i = 1; i < puntos.Count; i++) largo += puntos[i - 1].DistanceTo(puntos[i]);
-                        dentro += LargoDentro(puntos, marco);
-                    }
+                    var (largo, dentro, _) = Medir(barra, p, marco, null);
                     // The 1e-6 guard rejects degenerate positions with no measurable length.
                     if (largo > 1e-6 && dentro >= FraccionEstribo * largo) return true;
                 }
@@ -322,34 +343,18 @@
         /// ¿La barra va a lo largo de la pieza y cae adentro de ella?
         ///
         /// <para>Sirve para longitudinales sobre un anfitrión que no es la propia
-        /// pieza: el tramo más largo debe ir paralelo al eje de la pieza y el largo
-        /// adentro debe alcanzar <paramref name="largoMinimo"/>.</para>
+        /// pieza: en alguna posición existente, los tramos paralelos al eje de la
+        /// pieza deben sumar adentro al menos <paramref name="largoMinimo"/>.</para>
         /// </summary>
         static bool LongitudinalDentro(Rebar barra, MarcoPieza marco, XYZ eje, double largoMinimo, double mayor)
         {
-            int posibles = Math.Max(barra.NumberOfBarPositions, 1);
-            for (int p = 0; p < posibles; p++)
+            foreach (int p in PosicionesReales(barra))
             {
                 try
                 {
-                    // Inside length, total length and the direction of the single longest
-                    // tessellated segment of this position; that segment stands for the bar's main
-                    // run.
-                    double dentro = 0, largo = 0, mayorTramo = 0;
-                    XYZ direccion = null;
-                    foreach (var c in CurvasEnPosicion(barra, p, suprimirGanchos: true))
-                    {
-                        var puntos = c.Tessellate();
-                        dentro += LargoDentro(puntos, marco);
-                        for (int i = 1; i < puntos.Count; i++)
-                        {
-                            var t = puntos[i] - puntos[i - 1];
-                            largo += t.GetLength();
-                            if (t.GetLength() > mayorTramo) { mayorTramo = t.GetLength(); direccion = t; }
-                        }
-                    }
+                    var (largo, dentro, aLoLargo) = Medir(barra, p, marco, eje);
                     // A position with no segment at all, such as an empty curve list, is skipped.
-                    if (direccion == null) continue;
+                    if (largo <= 0) continue;
 
                     // In the fallback the total length is capped at the piece's largest dimension,
                     // so a bar much longer than the piece can still pass. For example, a 20 ft bar
@@ -362,11 +367,11 @@
                         continue;
                     }
 
-                    // Both conditions are required. With ParaleloMinimo at 0.8, the run may tilt
-                    // up to about 37 degrees from the axis, and Abs accepts either direction along
-                    // it. For example, a vertical bar with 1.2 ft inside a column whose threshold
-                    // is 0.98 ft passes.
-                    if (dentro >= largoMinimo && Math.Abs(direccion.Normalize().DotProduct(eje)) >= ParaleloMinimo) return true;
+                    // Only the inside length that runs along the axis counts, wherever the longest
+                    // run of the bar lies. For example, in a column whose threshold is 0.98 ft, a
+                    // starter bar with a 4 ft foot outside and 2.6 ft of its leg inside passes,
+                    // while a bar with only a horizontal leg inside does not.
+                    if (aLoLargo >= largoMinimo) return true;
                 }
                 catch (Exception ex) { Log.Debug("RefuerzoDePieza.LongitudinalDentro: " + ex.GetType().Name + ": " + ex.Message); }
             }
